The vehicle configuration screen always opens for this configuration, even though its vehicle controller is the "Nenhum" variant, which means there is no vehicle to set up. Hosts that do not want an empty vehicle screen have no way to suppress it short of writing another configuration class. The vehicle screen should be optional, shown by default so current behaviour stays the same. When it is hidden, asking for it should leave navigation untouched and should not build a presenter. The fertiliser and spraying screens must keep working exactly as today.

Today the class serves three display tasks in the same way. TarefaExibirConfiguracaoFertil, TarefaExibirConfiguracaoPulverizacao and TarefaExibirConfiguracaoVeiculo each check a cached presenter field. If the field is null they call the matching factory's Create. Then they push the result through base.NavigationController.PushAsync with the matching controller's Identidade and await it through WithSync. The vehicle task has no way out. Whenever it runs, it creates the presenter if needed and pushes it. The doc comment on the ModeloAplicacaoControladorVeiculoNenhum property says this outright: the Nenhum controller "still gets a configuration screen" and is pushed "like the other two".

That is the gap. The vehicle controller here is the Nenhum variant, so the screen it leads to probably has little or nothing to configure. A host that wants to hide it has only two choices. It can subclass again, or it can avoid calling whatever triggers the task, which probably sits in the base class or in menu wiring outside this file. Neither is a clean option for what is really a per-instance display preference.

I want a public boolean switch on this class, ExibirConfiguracaoVeiculo, that defaults to true. With true, nothing changes. With false, TarefaExibirConfiguracaoVeiculo finishes at once: it does not call fabricaConfiguracaoVeiculo.Create and does not call PushAsync. I am adding it as a settable auto-property with an initializer, not as a constructor parameter. The class is referenced by name in example/Program.cs, and it is used as a generic constraint target in AplicativoFertil. The constructor is probably invoked by a container that resolves every parameter. An extra bool parameter could break that resolution, and a second constructor would make the choice ambiguous. A property leaves the constructor signature exactly as it is, so every existing construction path still compiles and behaves the same.

I also considered making the decision automatic, that is, always hiding the screen because the type is VeiculoNenhum. That would silently change what users see today, and the present comment states the screen is intentionally shown. An opt-out switch that defaults to the current behaviour is the conservative version. I am also not adding equivalent switches for Fertil and Pulverizacao. Those controllers are real devices in this configuration (the hydraulic motor and the two-product transistor). Hiding them is not the need here, and adding the switches would widen the change beyond its purpose.

The vehicle task's body has to become a block so it can return early. It checks the property, returns if it is false, and otherwise runs the exact same PushAsync call with the same coalescing assignment and the same WithSync await. The method stays async and still contains an await, so the early return yields a completed task and the compiler has no reason to warn. Callers that await the task see it complete normally, not fault. I think that is right: declining to show a screen is not an error.

The early return comes before the null-coalescing expression, and that matters. If the check came after creating the presenter, a hidden screen would still cost a presenter allocation and whatever work Create performs, and that presenter would then live until Dispose for no reason. With the check first, a hidden screen never touches the factory, and the field stays null.

There is an edge case when the option is switched off after the screen has already been shown once. By then configuracaoVeiculo holds a presenter. I will not dispose it or clear it in the setter. The presenter may still be on the navigation stack, and disposing it from under the navigation controller could break the view that is currently displayed. So the instance is kept, Dispose releases it as before through the existing null-conditional call, and if the option is switched back on the same instance is pushed again. This matches the existing caching rule that repeat visits reuse one presenter.

Dispose itself needs no code change. Its comment says a presenter whose screen was never opened has a null field and is skipped by the ?. operator. That stays true: a hidden vehicle screen is a screen that was never opened. I will extend the comment to say so, so nobody wonders whether the hidden case needs special handling there.

Several comments become false or incomplete and need mending. The file header says each display override creates its presenter lazily and pushes it. It should now mention that the vehicle screen can be hidden, and that while it is hidden the display does nothing and the factory is not called. The constructor comment says each factory is called at most once per successful display, the first time its screen opens. I will add that the vehicle factory is not called at all while its screen is hidden. The property doc on ModeloAplicacaoControladorVeiculoNenhum must stop claiming the screen is always pushed. The doc above TarefaExibirConfiguracaoVeiculo keeps its point about a failed Create leaving the field null and gains a sentence about the hidden case. I will also give the configuracaoVeiculo field a short doc comment saying it stays null while the screen is hidden, parallel to the existing one on configuracaoFertil.

Concrete values make the behaviour clear. Under the present code, a first call to TarefaExibirConfiguracaoVeiculo with configuracaoVeiculo null calls Create once, stores the result, and pushes it with ModeloAplicacaoControladorVeiculoNenhum.Identidade. A second call pushes the same instance. Under the new code with ExibirConfiguracaoVeiculo left at true, those two calls do exactly the same. With ExibirConfiguracaoVeiculo set to false before any display, the first call returns a completed task, Create has been called zero times, PushAsync has been called zero times, configuracaoVeiculo is still null, and Dispose later skips it. Set false after one successful display, a call pushes nothing and the field still holds the earlier presenter. Set true again, the next call pushes that same presenter without calling Create a second time.

Thread safety does not change materially. The property is a plain bool that the display task reads once at the start. The display tasks are awaited through WithSync and probably run on the synchronization context passed to the base. A host that changes the option from the same context sees it take effect on the next display call. I do not think anything stronger is needed for a UI preference.

A test should pin down four things. With the default value, the vehicle display calls the factory once across two calls and pushes twice with the vehicle controller's Identidade. With the option false, the factory is never invoked, no push happens, the returned task completes successfully, and disposing the object does not touch a vehicle presenter. A presenter created before the option is turned off is reused when the option is turned back on. Finally, the Fertil and Pulverizacao displays push as before regardless of the option's value.

@@ -6,6 +6,9 @@
  * at their exact types. Each TarefaExibir override creates its presenter lazily from its factory,
  * keeps it, and pushes it with the matching controller's Identidade. Presenters created this way
  * live until Dispose.
+ * Because the vehicle controller is the Nenhum variant, its screen can be hidden through
+ * ExibirConfiguracaoVeiculo. While hidden, the vehicle display does nothing and its factory is
+ * not called. The screen is shown by default.
  */
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -47,7 +50,8 @@
 			ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos = pulverizacao;
 			ModeloAplicacaoControladorVeiculoNenhum = veiculo;
 			// Creation is deferred: each factory is called at most once per successful display,
-			// the first time its screen opens.
+			// the first time its screen opens. The vehicle factory is not called at all while
+			// ExibirConfiguracaoVeiculo is false.
 			this.fabricaConfiguracaoFertil = fabricaConfiguracaoFertil;
 			this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
 			this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
@@ -58,10 +62,20 @@
 		public ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos { get; }
 
 		/// <summary>
-		/// The VeiculoNenhum controller still gets a configuration screen;
-		/// TarefaExibirConfiguracaoVeiculo pushes it like the other two.
+		/// The VeiculoNenhum controller gets a configuration screen by default;
+		/// TarefaExibirConfiguracaoVeiculo pushes it like the other two unless
+		/// ExibirConfiguracaoVeiculo is false.
 		/// </summary>
 		public ModeloAplicacaoControladorVeiculoNenhum ModeloAplicacaoControladorVeiculoNenhum { get; }
+
+		/// <summary>
+		/// Whether TarefaExibirConfiguracaoVeiculo opens the vehicle configuration screen. It is true
+		/// by default, so the screen is pushed as before. When false, the vehicle display completes
+		/// without calling its factory or pushing anything. A presenter created before the option was
+		/// turned off is kept and released at Dispose as usual. Turning the option back on pushes that
+		/// same instance again.
+		/// </summary>
+		public bool ExibirConfiguracaoVeiculo { get; set; } = true;
 
 		/// <summary>
 		/// This override pairs the base's IdentidadeAplicativo with the fixed 26 and builds a new
@@ -77,7 +91,7 @@
 		{
 			base.Dispose(disposing);
 			// A presenter whose screen was never opened has a null field, and the ?. operator
-			// skips it.
+			// skips it. This includes the vehicle presenter while its screen has stayed hidden.
 			configuracaoFertil?.Dispose();
 			configuracaoPulverizacao?.Dispose();
 			configuracaoVeiculo?.Dispose();
@@ -101,6 +115,10 @@
 
 		private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
 
+		/// <summary>
+		/// This field stays null while ExibirConfiguracaoVeiculo is false and no vehicle display has
+		/// succeeded before. Otherwise it holds the same presenter across visits.
+		/// </summary>
 		private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
 
 		/// <summary>
@@ -122,10 +140,17 @@
 
 		/// <summary>
 		/// A failed Create leaves the field null, so a later call retries the factory instead of
-		/// pushing nothing.
+		/// pushing nothing. While ExibirConfiguracaoVeiculo is false, the call completes at once
+		/// without calling Create or PushAsync.
 		/// </summary>
-		protected override async Task TarefaExibirConfiguracaoVeiculo() =>
+		protected override async Task TarefaExibirConfiguracaoVeiculo()
+		{
+			// Hidden: nothing is created and nothing is pushed, so the navigation stack is unchanged.
+			if (!ExibirConfiguracaoVeiculo)
+				return;
+
 			await base.NavigationController.PushAsync(configuracaoVeiculo ?? (configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create()),
 				ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
+		}
 	}
 }
